The debit/credit markers on a POS transaction mark an amount as B whenever its text contains a minus sign anywhere. Text such as "12-5" or "--125.40" is silently booked as a debit, even though its sign is unclear. This can post a wrong voucher without any warning. A negative amount should still be recognised when it has a single minus sign at the start or the end. An amount whose minus sign is anywhere else should fail with a clear error that names the amount field and shows the offending text. Blank amounts and amounts without a minus sign keep giving A.

Today each of the five marker properties repeats the same expression. If the amount text is null or whitespace the result is A. Otherwise the result is B when the text contains "-" and A when it does not. The only test is whether a minus character appears somewhere in the string. Where it sits and how often it appears are never checked. The amounts are kept as text and are never parsed here, so this test is the whole decision about the direction of the posting.

That makes the markers too forgiving in a way that matters. A value like "12-5" is most likely a corrupted field, a misplaced separator, or two values joined together. A value like "--125.40" is not a sensible negative amount either. Both are marked B without complaint, and the voucher is built on a guess. The markers are probably read when the vouchers are assembled from the list of transactions, so a bad amount turns quietly into a wrongly signed posting instead of a visible error.

I want to keep the file's rule that amounts are only inspected as characters and never parsed to numbers, so this is not the place to start validating full numeric formats. Currency symbols, thousands separators and decimal commas may all appear in bank files, and rejecting them would break data that works today. The narrow and safe improvement is to check only the minus sign. A negative amount has exactly one minus sign, either as the first or the last character of the trimmed text. The trailing form is treated as a negative as well. Any other placement of a minus sign is ambiguous, and I raise a FormatException whose message names the property and quotes the original text, so whoever sees it knows which field of which record to fix.

The repeated expression is the other weakness. Five copies of the same rule would each need the same new checks. I move the rule into one private static helper that takes the amount text and the property name, and each marker property calls it with nameof of its amount. The public property names and their string results stay the same. The doc comment on the markers changes to describe the new rule and the exception, and the header comment changes so it no longer claims the marker comes from the text with no further condition. The comment on the amount fields is updated to mention that a misplaced minus sign is rejected.

Some examples under the current and new lines. "-125.40" gives B today and B afterwards, because its only minus sign is at index 0. "125.40-" gives B in both cases, because its only minus sign is the last character. " -125.40 " is trimmed before the check and still gives B. A lone "-" has one minus sign at the edge and stays B. "125.40" and null give A in both versions. "12-5" gives B today and now throws a FormatException saying that the minus sign in '12-5' must appear once, at the start or the end of the amount. The message is prefixed with the property name, for example grossAmount. "--125.40" also gives B today and now throws, because the first and last minus positions differ.

For the edge cases, blank text keeps returning A before any trimming logic runs, so the current null handling is kept exactly. I use IndexOf and LastIndexOf with the char '-', which is ordinal, just as the current Contains("-") check in practice matches only that character. Other dash-like characters were never counted as minus signs and still are not.

Throwing from a property getter means the error appears wherever the marker is read. JSON deserialization of these objects probably does not call the read-only getters, so loading data still works. Any code that serializes the object back out, or that builds vouchers from it, will surface the exception for malformed amounts. That is the intended outcome and should be checked against the voucher-building path.

A test should pin down that leading-minus, trailing-minus and padded negative amounts give B. Plain, null, empty and whitespace amounts should give A. "12-5", "--125.40" and "-125.40-" should throw a FormatException whose message contains the property name and the original text. The test should cover at least one marker besides the gross one, to confirm each property passes its own name.

@@ -1,7 +1,7 @@
 /*
  * Carries one POS transaction with its dates, amounts, installment and terminal details, and the
  * ERP posting codes used for it. Amounts are kept as text, and five read-only properties derive an
- * A or B marker for each amount from that text alone.
+ * A or B marker for each amount from that text alone, rejecting text whose minus sign is misplaced.
  */
 using System;
 
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Amounts arrive as strings and are never parsed to numbers here; the marker properties only
-    /// inspect their characters.
+    /// inspect their characters and raise a FormatException when the minus sign is misplaced.
     /// </summary>
     public string grossAmount { get; set; }
 
@@ -82,26 +82,50 @@
     public string memberMerchantInfo { get; set; }
 
     /// <summary>
-    /// Returns B when the text contains a minus sign anywhere and A otherwise, including for null,
-    /// empty or blank text. Example: "-125.40" gives B, "125.40" gives A, null gives A. The same
-    /// rule is repeated for the net, commission, contribution and service commission amounts below.
+    /// Returns B when the amount is negative and A otherwise, including for null, empty or blank text.
+    /// A negative amount carries exactly one minus sign, at the start or at the end of the trimmed text.
+    /// Example: "-125.40" and "125.40-" give B, "125.40" gives A, null gives A. A minus sign in any
+    /// other place, such as "12-5" or "--125.40", throws a FormatException naming the amount property.
+    /// The same rule applies to the net, commission, contribution and service commission amounts below.
     /// </summary>
-    public string grossAmountDebitOrCredit =>
-        !string.IsNullOrWhiteSpace(grossAmount) ? (grossAmount.Contains("-") ? "B" : "A") : "A";
+    public string grossAmountDebitOrCredit => DebitOrCredit(grossAmount, nameof(grossAmount));
 
-    public string netAmountDebitOrCredit =>
-        !string.IsNullOrWhiteSpace(netAmount) ? (netAmount.Contains("-") ? "B" : "A") : "A";
+    public string netAmountDebitOrCredit => DebitOrCredit(netAmount, nameof(netAmount));
 
-    public string commissionAmountDebitOrCredit =>
-        !string.IsNullOrWhiteSpace(commissionAmount) ? (commissionAmount.Contains("-") ? "B" : "A") : "A";
+    public string commissionAmountDebitOrCredit => DebitOrCredit(commissionAmount, nameof(commissionAmount));
 
-    public string contributionAmountDebitOrCredit =>
-        !string.IsNullOrWhiteSpace(contributionAmount) ? (contributionAmount.Contains("-") ? "B" : "A") : "A";
+    public string contributionAmountDebitOrCredit => DebitOrCredit(contributionAmount, nameof(contributionAmount));
 
     public string serviceCommissionAmountDebitOrCredit =>
-        !string.IsNullOrWhiteSpace(serviceCommissionAmount)
-            ? (serviceCommissionAmount.Contains("-") ? "B" : "A")
-            : "A";
+        DebitOrCredit(serviceCommissionAmount, nameof(serviceCommissionAmount));
 
     public bool createCollectionReceipt { get; set; }
+
+    /// <summary>
+    /// Decides the A or B marker for one amount text, throwing when the minus sign makes the sign unclear.
+    /// </summary>
+    private static string DebitOrCredit(string amount, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            return "A";
+        }
+
+        var text = amount.Trim();
+        var firstMinus = text.IndexOf('-');
+        if (firstMinus < 0)
+        {
+            return "A";
+        }
+
+        var isSingleMinus = firstMinus == text.LastIndexOf('-');
+        var isAtEdge = firstMinus == 0 || firstMinus == text.Length - 1;
+        if (isSingleMinus && isAtEdge)
+        {
+            return "B";
+        }
+
+        throw new FormatException(
+            $"Cannot decide debit or credit for {propertyName}: the minus sign in '{amount}' must appear once, at the start or the end of the amount.");
+    }
 }
